When the B master write service answers with a status the client does not recognise, PostMstIshikiB throws instead of returning a result. By then the service has already answered the write, so the screen loses that answer and cannot tell the user what came back. The same happens with a status made only of blanks.

Every status should come back as a result. Anything the client does not recognise should count as a failure, with the service's own text passed on as it is for other failures. Results for success, known failures and a missing status must stay as they are.

PostMstIshikiB posts the rows, reads a status string from the response and decides success by parsing that string into K0E0_MST_ISHIKI_B and comparing it with SUCCESS. The result then carries S00005 or the raw status in Status, and always the raw status in Message. The comment above the return promises that any status other than SUCCESS comes back as itself in both properties. That promise does not hold today.

The cause is Enum.Parse. The null-or-empty check in front of it keeps out only those two inputs. Text that names no member still makes it throw ArgumentException, as does text made only of blanks, and a number too large for the enum makes it throw OverflowException. The client and the service probably get deployed separately, so a member that exists on the service side and not yet here is a realistic way to get there.

The timing makes this worse than an ordinary parse failure. SendRequestAsync has already completed when the status is judged, so the exception hides an answer that did arrive. The maintenance screen for this master compares result.Status with KConstMessageNo.S00005 to spot a failure. With an exception it never reaches that comparison, and the raw text that would explain the situation is gone.

I move the decision into a small private method, IsSuccess, built on Enum.TryParse. It returns false for null, empty, blank, unknown and overflowing text alike, so the separate null-or-empty check is no longer needed. One trap deserves a comment: when TryParse fails, it leaves the enum's zero value in the out variable, and SUCCESS may well be that zero value. The return value of TryParse therefore has to be tested before the comparison, otherwise every unknown status could pass as a success.

Two other routes suggest themselves. A try/catch around the present line would have to name both exception types and would use exceptions for an outcome that is simply a failure. Comparing the string with the name SUCCESS directly is shorter, but Enum.Parse also accepts numeric text and surrounding spaces, and such a status counts as SUCCESS today if it maps to that member. TryParse follows the same rules as Parse, case sensitivity included, so whatever parses now gives the same verdict afterwards.

Take a status of "TIMEOUT" and suppose the enum has no such member. Under the present lines Enum.Parse throws and the caller gets no ApiResult. Under the new lines IsSuccess gives false, and the caller gets Status "TIMEOUT" and Message "TIMEOUT". A status of "SUCCESS" gives Status "S00005" and Message "SUCCESS" both before and after. A null status gives null in both properties before and after, so I state in the remarks on Status that it can be null or empty.

I considered giving unknown statuses a message number of their own, but that would need a number and a text agreed elsewhere, and the existing rule for failures is already to pass the raw status through. One odd corner follows from that rule: if the service ever answered with the literal text S00005 and the enum did not know it, the caller would read it as success. The service answers with enum names, as far as the parsing implies, so I accept this and do not add a special case. What the screen displays for a Status it has no message for still has to be checked.

A test should pin down the whole mapping: "SUCCESS" yields S00005, a known failing member yields itself, and an unknown name, a blank string and a very long number each yield themselves without an exception. The unknown name matters most, because it also guards against the zero-value trap. Null and empty belong in the set too, since their own check disappears. The comments at the top and on ApiResult should state the rule for unknown statuses, so that callers know Status is not always a message number.

@@ -4,6 +4,10 @@
  * any other status Status carries the raw status string, and Message always carries the raw
  * status. Of ArgPostMstIshikiB, only UpdatableList is sent, and it is sent as given with no
  * comparison against BeforeMstList here.
+ *
+ * A status this client does not know (a member added on the service side, blank text, a number
+ * out of range) is a failure like any other. It is handed back raw and no exception is thrown
+ * for it, because by then the service has already answered the write.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,9 @@
         /// <summary>
         /// 論点Bマスタの書込み（変更前と変わらない行は送らない）
         /// </summary>
+        /// <returns>
+        /// 正常は Status が S00005、それ以外（未知の応答を含む）は Status がサービスの応答のまま
+        /// </returns>
         public async Task<ApiResult> PostMstIshikiB(ArgPostMstIshikiB arg)
         {
             // ToList evaluates UpdatableList once here, so a deferred query runs before the
@@ -36,12 +43,31 @@
             List<UdtMstIshikiB> updateList = arg.UpdatableList.ToList();
             HttpResponseMessage response = await EsHttpClient.Instance.SendRequestAsync(null, ServiceConstant.K0E0_MST_ISHIKI_B_WRITE_MST_ISHIKI_B, updateList);
             string status = ServiceUtility.GetStatus(response);
-            // A null or empty status counts as failure without reaching Enum.Parse, which would
-            // throw on an empty string; otherwise only the SUCCESS member counts.
-            bool success = !string.IsNullOrEmpty(status) && (K0E0_MST_ISHIKI_B)Enum.Parse(typeof(K0E0_MST_ISHIKI_B), status) == K0E0_MST_ISHIKI_B.SUCCESS;
+            // The service has already answered here, so the caller gets a result for every
+            // status, known or not.
+            bool success = IsSuccess(status);
             // Example: status "SUCCESS" gives Status "S00005" and Message "SUCCESS", while any
-            // other status s gives Status s and Message s.
+            // other status s, also one that is no member of the enum, gives Status s and Message s.
             return new ApiResult { Status = success ? KConstMessageNo.S00005 : status, Message = status };
+        }
+
+        /// <summary>
+        /// サービスの応答が正常かどうか（未知の応答は例外にせず失敗とする）
+        /// </summary>
+        /// <param name="status">サービスの応答（null・空文字も可）</param>
+        /// <returns>SUCCESS のとき true、それ以外は false</returns>
+        private static bool IsSuccess(string status)
+        {
+            // TryParse returns false for null, empty, blank, unknown and overflowing text. It
+            // then leaves the zero value in code, which may be SUCCESS itself, so its return
+            // value has to be tested before code is compared.
+            K0E0_MST_ISHIKI_B code;
+            if (!Enum.TryParse(status, out code))
+            {
+                return false;
+            }
+
+            return code == K0E0_MST_ISHIKI_B.SUCCESS;
         }
     }
 
@@ -50,10 +76,15 @@
     /// </summary>
     public class ApiResult
     {
-        /// <summary>メッセージ番号（正常は S00005）</summary>
+        /// <summary>
+        /// メッセージ番号（正常は S00005、それ以外はサービスの応答のまま）
+        /// </summary>
+        /// <remarks>
+        /// 未知の応答もそのまま入る。応答がないときは null または空文字となる
+        /// </remarks>
         public string Status { get; set; }
 
-        /// <summary>サービスの応答</summary>
+        /// <summary>サービスの応答（正常・失敗・未知を問わず加工しない）</summary>
         public string Message { get; set; }
     }
 
